Reviewers tell people apart by color, but two different people can end up with the same one. In table-cell revisions the sixth author always gets the same shading as the first. For text revisions, table-cell revisions and comments alike, the ninth author or comment name starts repeating the first eight colors exactly. Each of the first two dozen authors or names should get a color of its own. Colors that are already unique among the first eight must stay as they are, repeats must keep their color, and only beyond that may colors come round again.

The colors handed out here exist for one purpose: to let a reader see at a glance who changed or remarked on what. When two authors share a color, that purpose fails silently, because nothing on the page says that one shade stands for two people. So I treat a repeated color as a wrong result, not as a cosmetic limit, and I look for every way the present code produces one.

The first way is a plain data mistake. The table-cell palette starts with 252, 230, 244, and the entry after 233, 248, 206 is 252, 230, 244 again. The comment above the array even says that the first and sixth entries are equal and that slots 0 and 5 give the same shading. With six authors in one document, the sixth is indistinguishable from the first although the palette still has unused entries after it.

The second way is the wrap. GetColorByAuthor compares colorIndex with DefaultColors.Length, resets it to 0 when the end is reached, and reads the same entry again. The private GetColor of the comment colorer does exactly the same with its own index. With an 8-color palette the ninth author therefore receives the very color of the first, the tenth that of the second, and so on. A document that passes through a larger team reaches nine authors easily.

Fixing only the duplicated entry would leave the wrap, and fixing only the wrap would leave the sixth author wrong, so both belong together. The wrap also exists twice, in two copies of the same index arithmetic. If I corrected each copy separately, they could drift apart later, so I prefer one small class, PaletteColorSequence, that owns the index and decides what comes next. Both the revision base class and the comment colorer hold an instance of it.

The obvious alternative for the wrap is to make the palettes longer by hand. That needs three sets of carefully chosen new colors, it only moves the limit, and each palette would have to be checked by eye. Generating arbitrary hues is the other extreme: it loses the look of the chosen palettes and can produce something unreadable. Deriving darker shades from the existing entries keeps the palette's character and costs a few lines of integer arithmetic.

I go darker and not lighter on purpose. The shadings and comment backgrounds are already pale, so lightening them would push them toward white and toward each other. Revision colors are most likely drawn as text on a white page, where a darker shade keeps its contrast. I stop at 70 percent, because pale backgrounds then still leave dark text legible, and a further step would make the darker revision colors hard to tell from black.

The sequence walks the whole palette at 100 percent, then at 85, then at 70. The slot is the index modulo the palette length, and the shade is the index divided by it. At 100 percent the entry is returned untouched, so the first walk yields the very Color values of the palette. That matters because the first eight authors should see no difference, apart from the sixth in table cells.

Table-cell authors show the effect. Today the first gets 252, 230, 244, the sixth gets 252, 230, 244, and the ninth gets 252, 230, 244 as well. With the new code the first still gets 252, 230, 244, the sixth gets 208, 241, 233, and the ninth gets 214, 195, 207, which is the first entry at 85 percent with fractions cut off. The seventeenth gets 176, 161, 170.

For comments the first palette entry is 213, 213, 255. Today the ninth distinct comment name receives 213, 213, 255 once more; afterwards it receives 181, 181, 216. The page renderer takes its comment background from this colorer, and Revision gets its colors through the two revision colorers on the document model, so all of them pick up the new results without any change on their side. No public signature moves, and DefaultColors stays the abstract property the subclasses override.

The sixth table-cell entry needs a real color, and I pick a light teal, 208, 241, 233. It is about as pale as its neighbours, and its low red part sets it apart from the light blue and light green entries. I also checked it against the darker walks. The green parts of this palette lie between 223 and 248 as they stand, between 189 and 210 at 85 percent, and between 156 and 173 at 70 percent, so no shade of one entry can coincide with another entry in a different walk.

There is still an end to the supply. With eight entries and three shades, the twenty-fifth author gets the first color again, and from there the sequence repeats in the same order. I keep this wrap deliberately: failing or returning an empty color would be worse than a repeat, and a fourth shade buys little that a reader could tell apart. The bound is checked before the read, as it is now, so the index can rest at the end between calls without ever reading past it.

The sequence carries no lock of its own. In the comment colorer, the call for a new color sits inside the lock on syncObj, as the private method's call did, so concurrent comment lookups still advance the index one at a time. The private method exists only to step that index, and with the shared sequence there is nothing left for it to do. GetColorByAuthor takes no lock today, and I leave that alone, because it is a separate question from which colors are chosen.

Several comments become false and need to follow the code. The overview at the top speaks of wrapping after the last palette entry, the summary of GetColorByAuthor describes the ninth author getting the first color, and the table-cell palette's comment documents the duplicate as a fact. The last of these is better turned into a rule: entries have to differ from each other and from each other's darker shades, because that is what a future change to the palette could break again.

A test should ask for twenty-four distinct authors in each colorer and check that the returned colors are all different, then that the twenty-fifth equals the first. It should pin the first eight colors to the palette values so that existing documents keep their look, and ask again for an early author after many later ones to show that a repeat neither changes the color nor advances the sequence. For comments it is worth checking two comments with the same name as well, since they have to share one color and use up only one step.

@@ -1,8 +1,10 @@
 /*
  * Picks display colors for tracked revisions, table-cell revisions and comments. The two revision
- * colorers share a base class that hands each new author the next color from the subclass palette,
- * wrapping to the start after the last entry. The base class remembers that choice per author for
- * the life of the instance. A fixed color choice on a revision maps straight to a constant color.
+ * colorers share a base class that hands each new author the next color from the subclass palette.
+ * After the last entry the palette is walked again in darker shades, and only when those are used
+ * up too does the first color come back. The comment colorer picks its colors in the same way. The
+ * base class remembers the choice per author for the life of the instance. A fixed color choice on
+ * a revision maps straight to a constant color.
  * The comment colorer keeps its own palette and per-name cache behind a lock, and returns the
  * option's color instead whenever the options report that color should be serialized.
  */
@@ -13,6 +15,53 @@
 using CYMENEX.IxriVik.Model;
 
 namespace CYMENEX.IxriVik.Internal {
+	#region PaletteColorSequence
+	/// <summary>
+	/// Hands out the colors of a palette one after another. The palette is walked once per shade:
+	/// first as it stands, then in each darker shade in turn. A color therefore comes back only
+	/// after palette length times shade count calls, provided that the palette entries differ from
+	/// each other and from each other's darker shades.
+	/// </summary>
+	internal sealed class PaletteColorSequence {
+		const int FullShade = 100;
+		/// <summary>
+		/// Percentages applied to the red, green and blue parts, one per walk over the palette. The
+		/// first must stay FullShade, so that the first walk returns the palette entries unchanged.
+		/// The others only darken: pale backgrounds would fade to white if they were lightened, and
+		/// text colors would lose their contrast with the page.
+		/// </summary>
+		static readonly int[] shadePercents = new int[] { FullShade, 85, 70 };
+		/// <summary>
+		/// Counts the colors handed out since the sequence last started over. The palette slot and
+		/// the shade are both derived from it.
+		/// </summary>
+		int colorIndex;
+		/// <summary>
+		/// For an 8-color palette, calls 1 to 8 return the entries as they stand, calls 9 to 16
+		/// return them at 85 percent and calls 17 to 24 at 70 percent. Call 25 starts over with the
+		/// first entry. The same palette has to be passed on every call. There is no lock here, so
+		/// callers that share an instance between threads have to bring their own.
+		/// </summary>
+		public Color GetNextColor(Color[] palette) {
+			// The wrap is checked before the read rather than after the increment, so the index
+			// may rest at the end between calls but never reads past it.
+			if (colorIndex >= palette.Length * shadePercents.Length)
+				colorIndex = 0;
+			Color color = palette[colorIndex % palette.Length];
+			int percent = shadePercents[colorIndex / palette.Length];
+			colorIndex++;
+			return ApplyShade(color, percent);
+		}
+		static Color ApplyShade(Color color, int percent) {
+			if (percent == FullShade)
+				return color;
+			return Color.FromArgb(
+				color.R * percent / FullShade,
+				color.G * percent / FullShade,
+				color.B * percent / FullShade);
+		}
+	}
+	#endregion
 	#region RevisionColorerBase
 	public abstract class RevisionColorerBase {
 		/// <summary>
@@ -21,29 +70,24 @@
 		/// </summary>
 		readonly Dictionary<string, Color> colorsByAuthor = new Dictionary<string, Color>();
 		/// <summary>
-		/// Points at the palette slot for the next unseen author and advances once per new author,
-		/// never for a repeat.
-		/// </summary>
-		int colorIndex;
+		/// Supplies the color for the next unseen author and advances once per new author, never
+		/// for a repeat.
+		/// </summary>
+		readonly PaletteColorSequence colorSequence = new PaletteColorSequence();
 		protected RevisionColorerBase() {
 		}
 		protected abstract Color[] DefaultColors { get; }
 		/// <summary>
-		/// For an 8-color palette, the first eight distinct authors take slots 0 to 7. For the
-		/// ninth, colorIndex is 8, so it resets to 0 and that author gets the first color again,
-		/// leaving the index at 1. A repeated author returns its cached color without touching the
-		/// index.
+		/// For an 8-color palette, the first eight distinct authors take slots 0 to 7 as they stand
+		/// in the palette. The ninth gets slot 0 in the first darker shade, and no color comes back
+		/// until every slot has been used in every shade. A repeated author returns its cached
+		/// color without advancing the sequence.
 		/// </summary>
 		protected Color GetColorByAuthor(string author) {
 			Color result;
 			if (!colorsByAuthor.TryGetValue(author, out result)) {
-				// The wrap is checked before the read rather than after the increment, so the
-				// index may rest at Length between calls but never indexes past the end.
-				if (colorIndex >= DefaultColors.Length)
-					colorIndex = 0;
-				result = DefaultColors[colorIndex];
+				result = colorSequence.GetNextColor(DefaultColors);
 				colorsByAuthor.Add(author, result);
-				colorIndex++;
 			}
 			return result;
 		}
@@ -122,8 +166,10 @@
 	public class TableCellRevisionColorer : RevisionColorerBase {
 		#region Fields
 		/// <summary>
-		/// The first and sixth entries are equal, so authors landing on slots 0 and 5 get the same
-		/// shading.
+		/// The entries have to differ from each other and from each other's darker shades, or two
+		/// authors get the same shading before the sequence starts over. The sixth entry is a light
+		/// teal without a counterpart in TableCellRevisionColor; the others equal the fixed colors
+		/// returned by GetColor.
 		/// </summary>
 		static readonly Color[] defaultColors = new Color[] {
 			Color.FromArgb(252, 230, 244),
@@ -131,7 +177,7 @@
 			Color.FromArgb(234, 223, 239),
 			Color.FromArgb(252, 227, 208),
 			Color.FromArgb(233, 248, 206),
-			Color.FromArgb(252, 230, 244),
+			Color.FromArgb(208, 241, 233),
 			Color.FromArgb(254, 244, 222),
 			Color.FromArgb(239, 237, 237)
 		};
@@ -171,7 +217,11 @@
 	public class CommentColorer {
 		readonly Dictionary<string, Color> commentColors = new Dictionary<string, Color>();
 		readonly object syncObj = new object();
-		int colorIndex;
+		/// <summary>
+		/// Supplies the color for the next unseen comment name. It has no lock of its own, so it
+		/// must be used only while syncObj is held.
+		/// </summary>
+		readonly PaletteColorSequence colorSequence = new PaletteColorSequence();
 		#region Fields
 		static readonly Color[] defaultColors = new Color[] {
 			DXColor.FromArgb(213, 213, 255),
@@ -204,24 +254,12 @@
 			// another thread adds to it.
 			lock (syncObj) {
 				if (!CommentColors.TryGetValue(commentName, out result)) {
-					result = GetColor();
+					result = colorSequence.GetNextColor(defaultColors);
 					CommentColors.Add(commentName, result);
 				}
 			}
 			return result;
 		}
-		/// <summary>
-		/// This has no lock of its own; it relies on being called only inside the lock in
-		/// GetColor(Comment), which keeps colorIndex updates serialized. Wrapping works as in the
-		/// base class, for example 8 names use slots 0 to 7 and the ninth gets slot 0.
-		/// </summary>
-		Color GetColor() {
-			if (colorIndex >= defaultColors.Length)
-				colorIndex = 0;
-			Color result = defaultColors[colorIndex];
-			colorIndex++;
-			return result;
-		}
 	}
 	#endregion
 }
